Software names are only recognised by Parse when they are typed exactly as the display name or the enum member name. A different case, a missing hyphen or space, or "plus" written out instead of "+" ends in an ArgumentException, although it is obvious which software is meant. Please let Parse understand such spellings. Every text that is accepted today must give the same value as before, and a text that really names no software must still fail with the same message. Two different programs whose names differ only in such details must never be mixed up silently.

Parse works in two steps today, as its own comment says: the display names come first, then Enum.TryParse, which is case-sensitive here and also takes member names such as "BSA" and numeric text. Anything that passes neither step runs into the throw with " is not the name of a software". So the method knows at most two spellings per program, plus the aliases, and nothing between them.

That is awkward because the two spellings differ from each other in just the details people get wrong. A display name may carry a space, as in "W2100 Config", where the member name W2100Config has none, and "Cardio2D+" belongs to the member Cardio2DPlus. Somebody who mixes the two styles, or types in lower case, gets an exception for a name that can mean only one thing.

Take "bsa". It is no display name, and the case-sensitive Enum.TryParse does not match it with BSA, so today the call throws an ArgumentException with the text "bsa is not the name of a software". With the new step, Normalize turns it into "BSA", the spelling table holds that key because BSA is an enum member, and Parse returns the value of BSA. Likewise "cardio2d plus" throws today; it will become "CARDIO2DPLUS", the same key that both "Cardio2D+" and Cardio2DPlus produce, and so give Cardio2DPlus.

The simplest alternative is to pass ignoreCase to Enum.TryParse. That solves "bsa" but nothing else: a hyphen, a space or a plus sign in the wrong place still fails, and a display name in lower case fails whenever it contains one of those. Adding more display strings to the existing table does not work well either, since it maps in both directions and each software should have one display name to show. A separate one-way table from spelling to value fits the need, because many spellings may lead to one value.

The loose comparison has to come last. Both present steps stay in front of it untouched, so a text that either of them accepts returns before the new table is even consulted. That matters for numeric text in particular: it is still settled by Enum.TryParse, and since the new table is filled only from names, it gives digits no new meaning. Only inputs that would otherwise reach the throw can behave differently.

How much to forgive is the real decision. I drop white space, hyphens and underscores, ignore case, and write "+" as "PLUS". Dropping every character that is not a letter or digit would be shorter, but it would turn "Cardio2D+" into the spelling of Cardio2D, which is a different program. It would also accept stray punctuation. With the narrower rule "Cardio2D*" becomes "CARDIO2D*", matches no key and still throws. Upper-casing uses the invariant culture, so the result does not depend on the regional settings of the machine.

Null and empty text need a moment of care. I do not know for certain how the two-way dictionary treats a null key; it probably throws on its own. If it does not, the new step must not replace the present ArgumentException with a NullReferenceException, so Normalize treats null as an empty string. The empty spelling is not a key, and the call then falls through to the same throw as before.

The table is built in the static constructor from Enum.GetNames rather than from the values, because aliases share a value with their target and would otherwise lose their own name. For each member I add the member name and, where the value has one, the display name. "W2100 Config" and W2100Config both reduce to "W2100CONFIG" and carry the same value, so meeting a key twice is normal and must not count as an error.

Meeting a key twice with different values is another matter. If someone later adds a program whose name differs from an existing one only by a hyphen, a plain overwrite would make one of them win silently. AddSpelling throws an InvalidOperationException in that case. Coming from a static constructor, it surfaces as a TypeInitializationException on first use, which is harsh, but it is a mistake in the source that any test touching the class reveals at once. The constructor keeps its habit of filling locals first and assigning the fields at the end, now for both tables.

The effect on the rest of the program should be small. The reader of the update URL file calls Enum.TryParse itself, so it stays as strict as it is; loosening that would be a separate decision. The update dialog only uses Get, whose table keeps its entries, and the enum members are not touched. Whoever calls Parse and relies on an exception for a slightly misspelt name would notice, but that is exactly the requested difference.

Tests should pin down that every display name and every member name, aliases included, still parses to its value, and that the lower-case form of each does too. Beyond that, "cardio2d" and "cardio2d+" must give two different values, "cardio 2d plus" must give Cardio2DPlus, and "3" must give what Enum.TryParse gives. An unknown word, an empty string and "Cardio2D*" must throw an ArgumentException, with the message still quoting the text as the caller wrote it and not its normalised form.

@@ -1,12 +1,14 @@
 /*
  * Maps each software enum value to a display name and back. Get turns a value into its display
  * name and falls back to the enum member name. Parse accepts either a display name or an enum
- * member name. The shared lookup table is filled once by the static constructor before either
- * method can run.
+ * member name, and forgives differences in case, spacing and hyphenation. The shared lookup
+ * tables are filled once by the static constructor before either method can run.
  */
 namespace Branelor.WebUpdate
 {
   using System;
+  using System.Collections.Generic;
+  using System.Text;
 
   using CaldaNor;
 
@@ -42,6 +44,9 @@
 
     private static BiDirectionalDictionary<enSoftwareName, string> names;
 
+    // Normalized display names and member names, aliases included. Only Parse uses this table.
+    private static Dictionary<string, enSoftwareName> spellings;
+
     public static string Get(enSoftwareName name)
     {
       if (names.TryGetValue(name, out string result))
@@ -55,7 +60,9 @@
     /// <summary>
     /// Display names are tried first, so "Cardio2D+" gives Cardio2DPlus. Enum.TryParse comes next;
     /// here it is case-sensitive and also accepts member names such as "BSA" as well as numeric
-    /// text. Anything else throws ArgumentException.
+    /// text. If both fail, the spelling is compared loosely: case, white space, hyphens and
+    /// underscores make no difference and "+" equals "plus", so "bsa" and "cardio2d plus" are
+    /// found too. Anything else throws ArgumentException.
     /// </summary>
     public static enSoftwareName Parse(string name)
     {
@@ -69,7 +76,45 @@
         return key;
       }
 
+      if (spellings.TryGetValue(Normalize(name), out key))
+      {
+        return key;
+      }
+
       throw new ArgumentException(name + " is not the name of a software");
+    }
+
+    /// <summary>
+    /// Reduces a name to the form in which spellings are compared: upper case, "+" written out as
+    /// "PLUS", without white space, hyphens and underscores. All other characters are kept.
+    /// </summary>
+    private static string Normalize(string name)
+    {
+      var result = new StringBuilder();
+      foreach (char c in name ?? string.Empty)
+      {
+        if (c == '+')
+        {
+          result.Append("PLUS");
+        }
+        else if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+        {
+          result.Append(char.ToUpperInvariant(c));
+        }
+      }
+
+      return result.ToString();
+    }
+
+    private static void AddSpelling(Dictionary<string, enSoftwareName> spellings, string name, enSoftwareName software)
+    {
+      string spelling = Normalize(name);
+      if (spellings.TryGetValue(spelling, out enSoftwareName other) && other != software)
+      {
+        throw new InvalidOperationException(name + " is too similar to the name of another software");
+      }
+
+      spellings[spelling] = software;
     }
 
     static SoftwareName()
@@ -92,8 +137,21 @@
       names.Add(enSoftwareName.PatchServer, "PatchServer");
       names.Add(enSoftwareName.W2100Config, "W2100 Config");
 
-      // The field is assigned only after every entry has been added.
+      // GetNames also returns the aliases, which share the value of their target.
+      var spellings = new Dictionary<string, enSoftwareName>();
+      foreach (string member in Enum.GetNames(typeof(enSoftwareName)))
+      {
+        var software = (enSoftwareName)Enum.Parse(typeof(enSoftwareName), member);
+        AddSpelling(spellings, member, software);
+        if (names.TryGetValue(software, out string displayName))
+        {
+          AddSpelling(spellings, displayName, software);
+        }
+      }
+
+      // The fields are assigned only after every entry has been added to both tables.
       SoftwareName.names = names;
+      SoftwareName.spellings = spellings;
     }
   }
 }
